A motor whose description leaves a value blank, such as an empty cos phi or product info text, is accepted into the index, but the saved index entry is rejected as a whole when it is read back, so the motor is lost over one blank field. A blank value should count as an item the motor does not have, both when a package is read and when a saved entry is loaded, and looking it up should report it as not found. Saved entries with blank items, or with no items at all, should load. Items with values, their names, units and order must stay unchanged.

The two ways of filling an entry disagree about blank values. When Init reads a description, it tests only whether the data item exists. If `GetItem` returns something, a `MotorItem` is built from `item.Value` and `item.Unit` and goes into `motorItemList`, whatever the value holds. Load is much stricter: an `Item` element whose `Value` is empty makes it return false, and the comment there says outright that this makes the whole entry invalid.

So a package can be indexed without complaint and still produce an entry that does not come back. Save most likely writes every stored item as it stands, blank or not, which means the entry carries the cause of its own rejection. The index class uses an entry only when Load returns true, so the motor probably just drops out of the selection after the next start, with nothing to tell the user why.

The identification item is the most exposed case. `Kennung` is added for every qualifying document from `ProductInfoText`, with no test at all. Its comment argues that this guarantees at least one item and so satisfies Load. That is only half true: the count is satisfied, but an empty text fails the value check a few lines later. A motor without a product info text can therefore never survive a save and a load.

Take a description with `IN` = "2.5" in "A", `cos phi` = "" and an empty product info text. Under the present lines, Init stores `RatedCurrent`, `RatedCosinePhi` and `Kennung`, the last two blank. When the saved form is read, `RatedCosinePhi` has an empty `Value`, Load returns false, and the perfectly good rated current goes with it. Under the new lines, Init stores only `RatedCurrent` with "2.5" and "A", and Load brings that one item back.

I want one rule in one place: an item without a value is not an item. `AddMotorItem` takes a name, value and unit, returns early when the value is null or empty, and otherwise adds to the dictionary. Both Init and Load go through it, so the two sides can no longer drift apart. I use `string.IsNullOrEmpty` because that is the test Load applies today; a value of a single space passes that test now and keeps being stored.

The alternative is to let Load keep blank items and leave Init alone. That is a smaller step, but it turns a blank into a legitimate value that everyone who reads the index has to recognise. Absence is already a normal state here: every item except `Kennung` is optional, and a lookup that misses returns a null item with a message. Mapping blank onto absent reuses a case that already exists instead of creating another one.

The opposite alternative, making Init fail on a blank value, would only move the loss earlier. A missing cos phi is no reason to hide a motor when a description without that item at all is accepted.

Applying the rule in Init means touching every item, because the same block of lookup, null test, construction and add is written out a dozen times. Adding a value test to each copy would make that repetition longer and easy to get wrong. I would rather collapse the blocks into `ReadMotorItem`, which takes the partition, the name in the description, the name in the index and whether the unit is kept. Each item then becomes one line that shows the pairing, for example `PN` to `RatedPower`.

Two details of the old blocks have to survive that. The thermal sensor items are deliberately built with a null unit, so the unit cannot simply be copied from the data item for all of them; the last argument is false for `ThermalSensor`, `ThermalSensorOld` and `AvailableWithoutThermalSensor`. The two thermal sensor partitions may also be missing, so the helper uses `partition?.GetItem` and does nothing for a null partition. I keep the calls in the present order, with `Kennung` last, so that the saved items are not shuffled.

Load needs the rule as well, even though Init will no longer store blanks, because index files already saved may contain them. There the empty value no longer returns false; the item is passed to `AddMotorItem` and dropped. An element without any `Value` attribute reads the same way and is also dropped. An item without a name still fails the load, since that is a broken element and not a motor with a gap in its data.

One more condition would undo the fix at the edge. If a description has none of the optional items and a blank product info text, Init ends up with an empty item list, and Load currently returns false when `xmlItems.Count` is 0. So I let an empty list through. The `ItemList` element itself is still required, so an entry that lacks that part altogether is still refused.

Callers can notice this in the lookup. For a freshly indexed motor, `GetMotorItem("RatedCosinePhi")` returns an item with an empty value today and will return the not-found result instead. The wizard asks for `IsolationClass`, `RatedCurrent`, `RatedPower` and `RatedVoltage`, all of which can already be missing, so it probably copes. Any code that asks for `Kennung` still has to be checked, because until now that item was always present after a successful Init with a qualifying document.

There is also a small side effect for packages with several qualifying documents. Today the second document always collides on `Kennung` at the latest, because `Dictionary.Add` throws on a repeated name. When at most one of those documents has a product info text, that particular collision no longer happens, though shared motor items or product names will probably still clash. I accept that; duplicates with values keep throwing exactly as before, in Load too.

A test should build an entry element with `RatedCurrent` = "2.5" and `RatedCosinePhi` = "", and check that Load returns true, the first item is found with its unit and the second is not. A companion case with only blank items, and another with an empty `ItemList`, should both load, while a missing `ItemList` and an unnamed item should still give false. For Init, a description with a blank product info text should survive a save and a load, with the remaining items in their present order and the thermal sensor items without a unit.

@@ -40,7 +40,8 @@
         private int lanrovelMotorIdC86;
         /// <summary>
         /// Keyed by the English item name (for example "RatedPower"); Dictionary.Add throws when
-        /// the same name is added twice.
+        /// the same name is added twice. Filled only through AddMotorItem, so every stored item has
+        /// a value.
         /// </summary>
         private readonly Dictionary<string, MotorItem> motorItemList;
 
@@ -101,7 +102,8 @@
         #region general access methods
         /// <summary>
         /// A hit returns the stored item with a null message; a miss returns a null item with a
-        /// message instead of throwing. Dictionary lookup still throws for a null name.
+        /// message instead of throwing. An item whose value is blank in the source counts as a miss.
+        /// Dictionary lookup still throws for a null name.
         /// </summary>
         public IResult<IMotorItem> GetMotorItem(string name)
         {
@@ -272,96 +274,28 @@
                         MotorNameList.Add(culture, lxdRoot.Motor.MotorIdentity.ProductNameElement.GetLocalizedCDATA(culture));
                     }
 
-                    // Each item is optional; a missing item is just left out. The English names
-                    // given to MotorItem are the keys that GetMotorItem and Save use.
-                    LXDMotorDataItem item = partitionGeneralData.GetItem(@"Schaltung");
-                    if (item != null)
-                    {
-                        MotorItem motorItem = new MotorItem("MotorCircuitConfiguration", item.Value, item.Unit);
-                        motorItemList.Add(motorItem.Name, motorItem);
-                    }
-                    item = partitionAdditionalData.GetItem(@"Iso.Cl.");
-                    if (item != null)
-                    {
-                        MotorItem motorItem = new MotorItem("IsolationClass", item.Value, item.Unit);
-                        motorItemList.Add(motorItem.Name, motorItem);
-                    }
-                    item = partitionAdditionalData.GetItem(@"Motor Type");
-                    if (item != null)
-                    {
-                        MotorItem motorItem = new MotorItem("MotorType", item.Value, item.Unit);
-                        motorItemList.Add(motorItem.Name, motorItem);
-                    }
-                    item = partitionGeneralData.GetItem(@"cos phi");
-                    if (item != null)
-                    {
-                        MotorItem motorItem = new MotorItem("RatedCosinePhi", item.Value, item.Unit);
-                        motorItemList.Add(motorItem.Name, motorItem);
-                    }
-                    item = partitionGeneralData.GetItem(@"IN");
-                    if (item != null)
-                    {
-                        MotorItem motorItem = new MotorItem("RatedCurrent", item.Value, item.Unit);
-                        motorItemList.Add(motorItem.Name, motorItem);
-                    }
-                    item = partitionGeneralData.GetItem(@"fN");
-                    if (item != null)
-                    {
-                        MotorItem motorItem = new MotorItem("RatedFrequency", item.Value, item.Unit);
-                        motorItemList.Add(motorItem.Name, motorItem);
-                    }
-                    item = partitionGeneralData.GetItem(@"PN");
-                    if (item != null)
-                    {
-                        MotorItem motorItem = new MotorItem("RatedPower", item.Value, item.Unit);
-                        motorItemList.Add(motorItem.Name, motorItem);
-                    }
-                    item = partitionGeneralData.GetItem(@"nN");
-                    if (item != null)
-                    {
-                        MotorItem motorItem = new MotorItem("RatedSpeed", item.Value, item.Unit);
-                        motorItemList.Add(motorItem.Name, motorItem);
-                    }
-                    item = partitionGeneralData.GetItem(@"UN");
-                    if (item != null)
-                    {
-                        MotorItem motorItem = new MotorItem("RatedVoltage", item.Value, item.Unit);
-                        motorItemList.Add(motorItem.Name, motorItem);
-                    }
+                    // Each item is optional; an item that is missing or blank is just left out. The
+                    // English names are the keys that GetMotorItem and Save use.
+                    ReadMotorItem(partitionGeneralData, @"Schaltung", "MotorCircuitConfiguration", true);
+                    ReadMotorItem(partitionAdditionalData, @"Iso.Cl.", "IsolationClass", true);
+                    ReadMotorItem(partitionAdditionalData, @"Motor Type", "MotorType", true);
+                    ReadMotorItem(partitionGeneralData, @"cos phi", "RatedCosinePhi", true);
+                    ReadMotorItem(partitionGeneralData, @"IN", "RatedCurrent", true);
+                    ReadMotorItem(partitionGeneralData, @"fN", "RatedFrequency", true);
+                    ReadMotorItem(partitionGeneralData, @"PN", "RatedPower", true);
+                    ReadMotorItem(partitionGeneralData, @"nN", "RatedSpeed", true);
+                    ReadMotorItem(partitionGeneralData, @"UN", "RatedVoltage", true);
 
                     // The thermal sensor partitions are optional, and their items carry no unit.
                     LXDMDSPartition partitionThermalSensor = lxdRoot.Motor.MotorDataSet.GetPartition(@"Temperatursensor");
-                    if (partitionThermalSensor != null)
-                    {
-                        item = partitionThermalSensor.GetItem(@"Sensor");
-                        if (item != null)
-                        {
-                            MotorItem motorItem = new MotorItem("ThermalSensor", item.Value, null);
-                            motorItemList.Add(motorItem.Name, motorItem);
-                        }
-                    }
+                    ReadMotorItem(partitionThermalSensor, @"Sensor", "ThermalSensor", false);
 
                     LXDMDSPartition partitionThermalSensorConversion = lxdRoot.Motor.MotorDataSet.GetPartition(@"Umstellung Temperatursensor");
-                    if (partitionThermalSensorConversion != null)
-                    {
-                        item = partitionThermalSensorConversion.GetItem(@"Sensor alt");
-                        if (item != null)
-                        {
-                            MotorItem motorItem = new MotorItem("ThermalSensorOld", item.Value, null);
-                            motorItemList.Add(motorItem.Name, motorItem);
-                        }
-                        item = partitionThermalSensorConversion.GetItem(@"Ohne Sensor verfügbar");
-                        if (item != null)
-                        {
-                            MotorItem motorItem = new MotorItem("AvailableWithoutThermalSensor", item.Value, null);
-                            motorItemList.Add(motorItem.Name, motorItem);
-                        }
-                    }
-
-                    // Added for every qualifying document, so an entry built by Init has at least
-                    // one item and meets Load's requirement of a non-empty ItemList.
-                    MotorItem identItem = new MotorItem("Kennung", lxdRoot.Motor.MotorIdentity.ProductInfoText, null);
-                    motorItemList.Add(identItem.Name, identItem);
+                    ReadMotorItem(partitionThermalSensorConversion, @"Sensor alt", "ThermalSensorOld", false);
+                    ReadMotorItem(partitionThermalSensorConversion, @"Ohne Sensor verfügbar", "AvailableWithoutThermalSensor", false);
+
+                    // Left out like any other item when the description has no product info text.
+                    AddMotorItem("Kennung", lxdRoot.Motor.MotorIdentity.ProductInfoText, null);
 
                     // Without an extension, the additional item fields stay as they were (null on
                     // a fresh instance).
@@ -394,6 +328,32 @@
         }
 
         /// <summary>
+        /// Copies one item of a description partition into the motor items under its index name.
+        /// A missing partition or item adds nothing.
+        /// </summary>
+        private void ReadMotorItem(LXDMDSPartition partition, string sourceName, string indexName, bool withUnit)
+        {
+            LXDMotorDataItem item = partition?.GetItem(sourceName);
+            if (item != null)
+            {
+                AddMotorItem(indexName, item.Value, withUnit ? item.Unit : null);
+            }
+        }
+
+        /// <summary>
+        /// The only place that fills motorItemList, so Init and Load share one rule: an item with
+        /// a null or empty value is treated as not present.
+        /// </summary>
+        private void AddMotorItem(string name, string value, string unit)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            motorItemList.Add(name, new MotorItem(name, value, unit));
+        }
+
+        /// <summary>
         /// The element is created by the given document but not appended to it; the caller must
         /// insert the returned element.
         /// </summary>
@@ -526,7 +486,8 @@
 
         /// <summary>
         /// Returns false at the first missing or malformed required part, and fields set before
-        /// that point stay set. The type comes from the caller, not from the XML.
+        /// that point stay set. Motor items without a value are left out and do not fail the load.
+        /// The type comes from the caller, not from the XML.
         /// </summary>
         internal bool Load(XmlElement xmlEntry, MotorDescriptionType motorDescriptionType)
         {
@@ -643,7 +604,8 @@
 
             // foreach item tag in itemlist tag
             var xmlItems = xmlItemList.SelectNodes("Item");
-            if (xmlItems == null || xmlItems.Count == 0)
+            // The list may be empty: a description can lack a value for every item.
+            if (xmlItems == null)
             {
                 return false;
             }
@@ -663,18 +625,14 @@
                     return false;
                 }
 
-                // An item with an empty value makes the whole entry invalid.
                 string itemValueString = xmlItem.GetAttribute("Value");
-                if (string.IsNullOrEmpty(itemValueString))
-                {
-                    return false;
-                }
 
                 // An absent Unit comes back as an empty string, not null.
                 string unitString = xmlItem.GetAttribute("Unit");
 
-                // Duplicate item names make Add throw out of Load.
-                motorItemList.Add(nameString, new MotorItem(nameString, itemValueString, unitString));
+                // Saved indexes may contain blank items; AddMotorItem drops them and the rest of
+                // the entry stays usable. Duplicate names of items with a value throw out of Load.
+                AddMotorItem(nameString, itemValueString, unitString);
             }
 
             // Errors in the additional items never change the result; bad items are traced and
